Closing the service colour dialog with Escape or the title-bar button should discard the user's edits. Today it saves them exactly as OK does: both the user-wide settings file and the current model's file are overwritten, although the dialog reports that it was not accepted. Someone who tries out a few colours and backs out loses the stored ones for good. Only OK or Return should save. After any other close, both files should stay untouched, and the settings the dialog hands back should be the stored ones, never missing and never the abandoned edits.

The saving happens in Window_Closing, and that handler runs on every close. It takes the settings from View.GetSettings(), serializes them to two paths, one for the user and one for the document title, and then assigns Settings. Nothing in it asks how the dialog was closed. The result is at odds with the key handler, where Escape deliberately leaves DialogResult unset so that ShowDialog returns false. The caller is told that the user backed out, while both files already hold what the user backed out of.

Take a service stored as red. The user picks blue and presses Escape. Under the present lines DialogResult is still null when Window_Closing starts, the handler ignores that, both files now say blue, Settings says blue, and ShowDialog returns false. With the new check the handler sees that DialogResult is not true and returns at once, so both files still say red and Settings holds red. If the user picks blue and clicks OK instead, DialogResult is true, both files get blue and Settings becomes blue, the same as now.

The condition has to be "not true" rather than "is false". DialogResult is a nullable bool, and on Escape or the title-bar button nobody has assigned it by the time the closing event fires, so it is null there; the false that the caller sees is only the return value of ShowDialog. Comparing against false would miss exactly the two cases I care about. On the OK side the order already works: assigning DialogResult on a modal window starts the close by itself, so the value is in place when the handler reads it. That order now carries meaning, so I note it next to the assignment.

Skipping the save alone is not enough, because Settings is assigned only at the end of Window_Closing. With a bare early return it would be null after a cancelled dialog, whereas today it is set after every close that does not throw. ColorServices reads _dlg.Settings into a local, and whether it looks at the dialog result first still has to be checked. I do not want its safety to depend on that, so Settings has to hold something sensible from the start.

The sensible value is what was stored when the dialog was created. Pointing Settings at the same object that goes into ServiceColorSettingsView would be the shortest way, but the view may well write edits straight into the object it was given, and then the abandoned blue would leak out through Settings even though the files stay red. So the constructor calls GetXmlOrDefaultSettings twice and keeps one result away from the view. This assumes that each call builds a fresh object, which is probable for a method that reads XML or makes defaults, but worth confirming.

I considered moving the save into ok_Click and dropping the logic from the closing event. It would work, but the window would then be closing or closed by the time the save ran, unless the save moved ahead of the DialogResult assignment. Keeping it in Window_Closing with one check leaves the accepted path as it is, including the rule that Settings keeps its earlier value if a write throws. That earlier value is now the stored settings instead of null.

Two side effects deserve a mention. Cancelling on a model that has no settings file yet no longer creates one, which fits a cancel. Anyone used to closing with the title-bar button as a way of saving will now have to press OK. The second read costs a little when the dialog opens, and serviceNames may be enumerated twice, which is harmless for an ordinary collection.

A test should open the dialog on known settings, change a colour and close without a result, then check that both files are unchanged and that Settings carries the stored colour. A second one should accept the dialog and find the new colour in both files and in Settings. Reading Settings straight after construction should also give a non-null object.

@@ -17,6 +17,10 @@
     public partial class RunColorServicesDlg : BIMProWindow
 	{
         internal ServiceColorSettingsView View;
+        /// <summary>
+        /// The edited settings after OK. Until then, and after any other close, the settings that
+        /// were stored when the dialog was created.
+        /// </summary>
         internal ServiceColorSettings Settings;
         string _documentTitle;
 
@@ -24,7 +28,9 @@
         {
             _documentTitle = documentTitle;
             // Settings are read for this document title and these service names before the view is
-            // built.
+            // built. They are read twice so that the view edits its own copy and a cancelled
+            // dialog can still hand back the stored values.
+            Settings = ServiceColorSettings.GetXmlOrDefaultSettings(documentTitle, serviceNames);
             ServiceColorSettings settings = ServiceColorSettings.GetXmlOrDefaultSettings(documentTitle, serviceNames);
 
             View = new ServiceColorSettingsView(settings);
@@ -46,7 +52,7 @@
 			switch (e.Key)
 			{
 				// Return takes the same path as OK. Escape closes without setting DialogResult, so
-				// ShowDialog returns false.
+				// ShowDialog returns false and Window_Closing discards the edits.
 				case Key.Return:
 					ok_Click(sender, e);
 					break;
@@ -64,19 +70,26 @@
 		/// <param name="e"></param>
 		private void ok_Click(object sender, RoutedEventArgs e)
 		{
+			// Must be set before the window closes: Window_Closing saves only when it is true.
 			this.DialogResult = true;
 			Close();
 		}
 
 		/// <summary>
-		/// Window Closing event.
+		/// Window Closing event. Saves the edited settings if the dialog was accepted.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void Window_Closing(object sender, CancelEventArgs e)
 		{
-            // This runs on every close, including Escape and the title-bar button, so edits are
-            // saved whether or not OK was pressed.
+			// This runs on every close. Escape and the title-bar button leave DialogResult null, so
+			// anything but true means the edits are dropped: no file is written and Settings keeps
+			// the stored values.
+			if (this.DialogResult != true)
+			{
+				return;
+			}
+
             ServiceColorSettings serviceColorSettings = View.GetSettings();
 
 			// The empty title gives the user-wide file and the document title gives this model's
